The month order check before a write can pass, or block, because of a transition row that will never be sent. A row whose cells give no valid value is skipped by the write, yet its month still takes part in the check. With no month chosen there, the other row goes out uncompared, and the device can end up with summer time starting in or after the winter month. Only rows that will really be written should count. For the other side, the month already on the device should decide. When the check refuses the write, every clock row in it should be marked failed.

The check and the write loop disagree about which rows are being written. The loop calls GetValue on each parameter, and when the result is null it marks the parameter failed with SetState(false) and never sends it. CheckMonths looks only at whether a summer or winter row is among the parameters it receives. A row with nothing to send therefore still counts as a side being written, and that is the cause of the problem.

Two bad outcomes follow. When both rows are present, toRead stays null, so the device is never asked and only local months are used. If the incomplete row has no month, the comparison is skipped and the check passes. If it has a month but no usable value as a whole, a month that will never reach the device decides whether the other row may go.

Take a summer row with combo index 9, so month 10, and a winter row with no month, while the device holds winter month 10. Today summerMonth is 10, winterMonth is null, and the comparison is skipped. The summer row goes out, and the device holds 10 on both sides, which is the equal case the summary says must fail. With the new rule the winter row does not count, the winter month is read from the device, 10 >= 10 holds and the write is refused.

The opposite case is just as wrong. Let the summer row be complete with index 2, month 3, and let the winter row have index 0, month 1, but no valid value overall. Today 3 >= 1 blocks the write, although the 1 would never be sent. If the device's winter month is 10, the comparison should be 3 against 10, and the summer row should go through while the loop marks the winter row failed.

The fix belongs in how CheckMonths picks its two sides. It should accept a summer or winter row only if GetValue returns something, the same test the loop uses. The one-sided branches then do the right thing by themselves, because they already use the local month of the row being written and point toRead at the other row. I put the lookup in a small generic helper so both sides follow one rule, and I note at the null test in the loop that the two have to agree.

I could drop the incomplete rows in Write before calling CheckMonths, but then a refusal could no longer mark them. The loop never runs after a failed check, so an incomplete row would show no result at all. Passing every clock row in and filtering only the sides keeps both uses of the collection right. Refusing the whole write whenever one row is incomplete would also be simpler, but it would take away the partial write that the loop plainly allows by skipping such a row and carrying on.

That makes toWrite unnecessary. It marks a single row when the state key is missing or the reply deserializes to null, which is enough only while one row is in the write. Those two exits can now be reached with an incomplete row alongside the good one, so they should mark the whole clockParameters collection, as the failed comparison of local months does. With a single row in the collection, that is still just that row.

If no row has a value, there is nothing to compare and the check returns true. This also covers the empty collection, so the Count test can go. The consequence is that two incomplete rows in the wrong order no longer stop the write at the check. The loop marks both failed, and a valid permission parameter in the same write can still go out. I think that is right, since the months on the device do not change. A lone incomplete row likewise no longer causes a device read.

There is a cost in the mixed case: one more ReadState where there was none, and an exception from it, or from deserializing malformed text, leaves the check just as it does for a one-sided write. GetValue also runs in the check and again in the loop. It probably only builds a value from the cells, but that should be confirmed. The callers I know of, on the time page, use only Load and Save on this group, and neither is affected.

Tests should pin down the mixed cases first: complete summer month 10 with an unselected winter month and device winter 10 is refused, with both rows marked failed; complete summer month 3 with an incomplete winter row and device winter 10 writes summer only. The mirrored pair with an incomplete summer row is needed too, since each side has its own branch. Two complete rows should still be compared without any read, and two incomplete rows should cause neither a read nor a clock write.

@@ -5,8 +5,9 @@
  * or clamped as the user edits. Load and Save pick each store key from the AtLibraryKeyAttribute
  * on the parameter's type. Handle reads or writes only read-write parameters already in the Valid
  * state. Before writing, Write calls CheckMonths, which requires the summer month to come strictly
- * before the winter month and reads the other side from the device when only one side is being
- * written.
+ * before the winter month and reads the other side from the device when only one side is going to
+ * be written. A row whose cells give no valid value is never written, so its month does not count
+ * in that check.
  */
 using System.Text.Json;
 using System.Reflection;
@@ -195,7 +196,8 @@
 
                     var data = para.GetValue();
                     // A row whose cells give no valid value is marked failed and skipped, so null
-                    // is never sent to the device.
+                    // is never sent to the device. GetRowToWrite applies the same test, so that
+                    // CheckMonths compares only the rows that get past this point.
                     if (data == null)
                     {
                         para.SetState(false);
@@ -281,32 +283,35 @@
         /// Returns true when writing may go ahead. Months are compared as month numbers: the combo
         /// index plus one for local values and the device's MonthOfYear for read values. Equal
         /// months fail, e.g. summer 3 with winter 10 passes, but summer 10 with winter 3, or 3 with
-        /// 3, fails.
+        /// 3, fails. A row without a valid value is not going to be written, so the device's month
+        /// is used for that side instead of the local one. The row is still passed in, because a
+        /// failed check marks every clock row of the write.
         /// </summary>
         private async Task<bool> CheckMonths(IEnumerable<ClockTransitionParameter> clockParameters, PageExchangeContext context, CancellationToken cancellationToken)
         {
-            if (clockParameters.Count() == 0)
+            int? summerMonth = null, winterMonth = null;
+            ClockTransitionParameter? toRead = null;
+
+            var sumParameters = GetRowToWrite<SummerClockTransitionParameter>(clockParameters);
+            var winterParameters = GetRowToWrite<WinterClockTransitionParameter>(clockParameters);
+
+            // No clock row will reach the device, so its months stay as they are and there is
+            // nothing to compare. Write marks the rows without a value as failed.
+            if (sumParameters == null && winterParameters == null)
                 return true;
 
-            int? summerMonth = null, winterMonth = null;
-            ClockTransitionParameter? toRead = null, toWrite = null;
-
-            var sumParameters = clockParameters.FirstOrDefault(w => w is SummerClockTransitionParameter);
-            var winterParameters = clockParameters.FirstOrDefault(w => w is WinterClockTransitionParameter);
-
-            // Only one side is being written, so its local month is used and the other side's
-            // current value must be read from the device.
+            // Only one side is going to be written, so its local month is used and the other
+            // side's current value must be read from the device. The other row may be absent from
+            // this write or present without a valid value.
             if (sumParameters != null && winterParameters == null)
             {
                 summerMonth = GetSelectedMonth(sumParameters);
                 toRead = _TIME_TRANSITION_WINTER;
-                toWrite = _TIME_TRANSITION_SUMMER;
             }
             else if (sumParameters == null && winterParameters != null)
             {
                 winterMonth = GetSelectedMonth(winterParameters);
                 toRead = _TIME_TRANSITION_SUMMER;
-                toWrite = _TIME_TRANSITION_WINTER;
             }
             else
             {
@@ -321,7 +326,8 @@
 
             if (toRead == null)
             {
-                // If either month is unselected, the comparison is skipped and the check passes.
+                // Both rows have a value to write here, so the local months decide. If either
+                // month is unselected, the comparison is skipped and the check passes.
                 if (summerMonth != null && winterMonth != null && summerMonth >= winterMonth)
                 {
                     _runtime.LogError(_localizer[nameof(SharedConstClockTransition.Log_SummerMonthLessWinter)]);
@@ -331,13 +337,14 @@
                 return true;
             }
 
-            // A missing key or an empty reply marks only the row being written as failed.
+            // A missing key or an empty reply marks every clock row in this write as failed,
+            // including a row without a valid value, since Write stops before reaching it.
             // Exceptions from ReadState, or from JsonSerializer on malformed text, are not caught
             // here and leave Write.
             var key = toRead?.GetStateKey();
             if (key == null)
             {
-                toWrite?.SetExecutionResultState(false);
+                clockParameters.SetExecutionResultState(false);
                 return false;
             }
 
@@ -345,7 +352,7 @@
             var deserialize = JsonSerializer.Deserialize<DateTimeTransition>(readValue);
             if (deserialize == null)
             {
-                toWrite?.SetExecutionResultState(false);
+                clockParameters.SetExecutionResultState(false);
                 return false;
             }
 
@@ -367,6 +374,16 @@
         }
 
         /// <summary>
+        /// Returns the row of the given side if Write is going to send it, or null when the row is
+        /// not part of this write or its cells give no valid value.
+        /// </summary>
+        private static ClockTransitionParameter? GetRowToWrite<TRow>(IEnumerable<ClockTransitionParameter> clockParameters)
+            where TRow : ClockTransitionParameter
+        {
+            return clockParameters.OfType<TRow>().FirstOrDefault(w => w.GetValue() != null);
+        }
+
+        /// <summary>
         /// Turns the zero-based combo index into a month number, e.g. 9 becomes 10, or returns null
         /// when no month is chosen.
         /// </summary>
